When the AI goes up for a high pass and heads it on, the header's target depends only on where the ball falls. It goes straight, or diagonally toward the centre near a side, even when the free team mate is waiting in a different direction, so good headers are wasted.

Let the header go to whichever of straight or either diagonal best suits that team mate, provided he is close enough to reach it. Otherwise the target should stay as it is today. Header distance and the forward or backward choice must not change, and a ball falling near a side must never be steered further outward.

The header target is built from a direction vector. Near a side, the sideways part gets one unit toward the centre. The vector is then scaled to TapHandler.HEADUP_PASS_DEFAULT_DIST and offset by the fall point of the ball. Nothing in that sequence asks where anybody is standing, so two identical fall points always give the same target, whoever is free.

The awkward part is that the tactic already knows about a useful player. needToSendHeadup fetches free_team_mate from getTeamWithoutBallControlledPlayer in order to decide whether to challenge, but he lives only in a local variable and is forgotten by the time the target is worked out. So the need is really to carry that player from the decision to the aim, and then to let the aim take him into account.

I remember him in a field when needToSendHeadup looks him up, rather than looking him up a second time while aiming. That way the header is aimed at the same player the decision was about, even if the controlled player changes in between. If the target is ever requested without that decision having come first, the field is null and the aim falls back to the existing rule. It is probably always asked for after the decision, but I don't want to depend on that.

The most direct idea is to aim at the team mate's own position. I reject it because it would allow any angle, including a sharp turn backward, and would raise the question of whether the distance should vary too. Keeping three directions, straight and the two diagonals, preserves the character of the current header. It also needs nothing from the player beyond getDistToRefPosPow2_SimpleVector, which takes a reference position and gives me a squared distance for each possible target.

Some limit on reach is needed, otherwise a player at the far end of the pitch would still bend every header. I use the default header distance itself: a target counts only if it is nearer to him than the header is long. That avoids a new tuning number and scales if the distance is ever retuned. Geometrically it also rules out someone standing behind the direction of the header, since he is always further from the target than the fall point is.

Take a ball falling at (0, 0) with a direction of (0, 1), and suppose for illustration that the default distance is 10. With the team mate at (6, 6), the present lines give (0, 10), about 7.2 away from him. Under the new rule the squared distances are 52 for straight, roughly 2.3 for the right diagonal and about 172 for the left one, against a bound of 100. The right diagonal wins and the target becomes roughly (7.07, 7.07), about 1.5 from him. If he stands at (0, -6) instead, straight is 16 away and both diagonals about 14.9, so nothing qualifies and the target remains (0, 10).

Near a side the starting direction already leans to the centre, and that lean tells me which diagonal must be avoided. With a ball falling at (20, 0) and a direction of (-1, 1), the present target is about (12.93, 7.07). A team mate at (20, 8) is only 2 away from the straight target (20, 10), so the new rule picks straight. The outward diagonal has a sideways part of 1, whose product with -1 is negative, so it is skipped before it is measured. When the starting direction is straight, that product is zero and all three are tried.

The vector handed to calcHeadupRefPos is filled in place, and I reuse it as the working vector while trying targets instead of creating another SimpleVector. That means both parts of the direction have to be read out first, and the final target has to be written again after the choice, because the last one tried is not necessarily the best. Scaling and offsetting go into one small helper, so the trials and the final result cannot drift apart.

The remembered player must not leak from one high pass to the next. start clears the field, and it does so before calling base.start, so that if the base happens to run the decision during its own start, the fresh value survives. On every later decision the field is overwritten straight after the lookup. The conditions for challenging and the random flip don't read it, so whether a header is sent is unaffected.

Exact ties between directions need no special handling. They occur only when the player sits precisely on the line halfway between two of them, and either choice serves him equally well. What I would still check in play is whether a diagonal from the middle of the pitch can end close to the side line. The reach limit makes that probably harmless, since a player has to be near the target for it to be chosen.

A test should pin down the two central cases above, the near-side case on both sides, and a near-side player who would be best served by the outward diagonal, where the result must be straight or inward. It should also cover a target requested with no remembered player, which must equal today's value, and a negative vertical direction, which must keep its sign. AIPlayerTactic builds this tactic with the match control, the team and the tactic id, and that constructor stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Chases a high pass by reusing the rival-hipass deflection behaviour. It remembers who sent the
  * pass and stops once another pass is sent or anyone holds the ball. Its overrides decide, with
- * difficulty-based randomness, whether to go for a header and where that header aims.
+ * difficulty-based randomness, whether to go for a header and where that header aims. The header
+ * is steered toward the free team mate when one of its possible targets is within his reach.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
 {
 	public PlayerControl hi_pass_sender;
 	
+	// Team mate considered by the last header decision; null until needToSendHeadup looks him up.
+	protected PlayerControl headup_team_mate;
+	
 	public AIPlayerTactic_TWBGoForHiPass(MatchControl _matchControl, int _team, int _id):base(_matchControl, _team, _id)
 	{
 	}
 	
 	public override void start()
 	{
+		// A team mate remembered for an earlier pass must not attract this header.
+		headup_team_mate = null;
+		
 		base.start();
 		
 		hi_pass_sender = matchControl.last_pass_sender;
@@ -52,6 +59,8 @@
 			return false;
 		
 		free_team_mate = matchControl.getTeamWithoutBallControlledPlayer();
+		// Remembered so that calcHeadupRefPos aims with the same player in mind.
+		headup_team_mate = free_team_mate;
 		
 		// If the player from getTeamWithoutBallControlledPlayer is out of reception range,
 		// should_challenge stays false until the random flip.
@@ -77,6 +86,47 @@
 		return should_challenge;
 	}
 
+	// Scales the direction to the default header distance and offsets it from the fall point, giving
+	// an absolute field position.
+	void setHeadupRefPosFromDirection(SimpleVector _ref_pos, float _dir_x, float _dir_y)
+	{
+		_ref_pos.Set(_dir_x, _dir_y);
+		_ref_pos.setMagnitude(TapHandler.HEADUP_PASS_DEFAULT_DIST);
+		_ref_pos.add(matchControl.ball_control.trayectory_data.fall_pos);
+	}
+	
+	// Returns the sideways part of the direction whose target is closest to headup_team_mate. Only
+	// targets nearer to him than the default header distance count; without any, the default stays.
+	// _work_pos is overwritten while the targets are tried.
+	float chooseHeadupDirX(SimpleVector _work_pos, float _default_dir_x, float _dir_y)
+	{
+		float best_dir_x = _default_dir_x;
+		float best_dist_pow2 = TapHandler.HEADUP_PASS_DEFAULT_DIST*TapHandler.HEADUP_PASS_DEFAULT_DIST;
+		float dist_pow2;
+		
+		if(headup_team_mate == null)
+			return _default_dir_x;
+		
+		for(int dir_x = -1; dir_x <= 1; dir_x++)
+		{
+			// A sideways default means the ball falls near a side and points to the centre, so
+			// the opposite direction would send it further outward.
+			if(dir_x*_default_dir_x < 0)
+				continue;
+			
+			setHeadupRefPosFromDirection(_work_pos, dir_x, _dir_y);
+			dist_pow2 = headup_team_mate.getDistToRefPosPow2_SimpleVector(_work_pos);
+			
+			if(dist_pow2 < best_dist_pow2)
+			{
+				best_dist_pow2 = dist_pow2;
+				best_dir_x = dir_x;
+			}
+		}
+		
+		return best_dir_x;
+	}
+	
 	public override void calcHeadupRefPos(SimpleVector _headup_ref_pos)
 	{
 		_headup_ref_pos.Set(matchControl.ball_control.trayectory_data.fall_pos.x, matchControl.ball_control.trayectory_data.fall_pos.y);
@@ -93,10 +143,13 @@
 		if(UnityEngine.Mathf.Abs(matchControl.ball_control.trayectory_data.fall_pos.x) > 0.5f*MatchControl.getFIELD_HALF_HEIGHT())
 			_headup_ref_pos.x = _headup_ref_pos.x + -1*UnityEngine.Mathf.Sign(matchControl.ball_control.trayectory_data.fall_pos.x);
 		
-		// The direction is scaled to the default header distance and then offset from the fall
-		// point, giving an absolute field position.
-		_headup_ref_pos.setMagnitude(TapHandler.HEADUP_PASS_DEFAULT_DIST);
+		// The direction so far is the default. It is read out first because the vector is reused
+		// while looking for a target that suits the team mate better.
+		float dir_x = _headup_ref_pos.x;
+		float dir_y = _headup_ref_pos.y;
 		
-		_headup_ref_pos.add(matchControl.ball_control.trayectory_data.fall_pos);
+		dir_x = chooseHeadupDirX(_headup_ref_pos, dir_x, dir_y);
+		
+		setHeadupRefPosFromDirection(_headup_ref_pos, dir_x, dir_y);
 	}
 }
